When the formation is read back from the session and a picked box has moved to another slot, for example because the first box is gone and the later ones have moved up, the party slot loses the hero menu item it had, although that item is still on screen and still holds the same box. The next tap on the item then only reconnects it instead of taking the monster out. A picked monster should keep its item wherever its box ends up, so that one tap always removes it. The picked ids, their order, the session values and the warnings should stay as they are.

The formation is described by three collections that have to agree by position: BoxIdModels with the picked ids, monsterIds with the species, and the slots array with the hero menu item of each party slot. The first two are static lists that grow and shrink, while slots is a fixed array of three on the instance. Nothing ties an item to its box except that both happen to sit at the same index.

That works as long as Change is the only thing that moves entries. When an item is taken out, Change removes from both lists and then shifts the array by hand, so all three stay in line. Refresh is the other way in, and it does not shift anything. It clears the two lists, refills them from Monster1 to Monster3, and then compares each slot's item with the id now at that same index. If they differ, the item is dropped.

With a concrete case, say boxes 5, 7 and 9 are picked and all three items are registered. The session then comes back with 7, 9 and -1. BoxIdModels becomes 7, 9. At index 0 the item of box 5 is compared with 7 and dropped. At index 1 the item of box 7 is compared with 9 and dropped too. Index 2 is past the count, so the item of box 9 goes as well. Both remaining monsters are still picked, yet neither has an item.

What follows is a swallowed tap. If the player taps the item of box 7, Change looks for it in slots, gets -1, finds that BoxIdModels contains 7, stores the item at index 0, calls ShowParty and returns. The monster stays in the team, and only a second tap takes it out. Tapping the party slot itself is no better: MonsterParty passes the item it was given to Change, and ShowParty has just given it null, so there is probably nothing to act on.

A plain reorder shows the same weakness in a milder form. If 5, 7, 9 comes back as 7, 5, 9, the first two items are dropped and only the third survives, because its index happens not to change. So the cause is not a missing shift for removals; it is that the match is made by position when the thing that identifies an item is the box it holds.

The smallest repair would be to keep slots and have Refresh search the old array by box id while filling a new one. I could do that, but it would add one more place that has to keep three collections aligned by hand, and that alignment is exactly what went wrong. I prefer to put the box id, the species and the item of one pick into a single private Member and keep one ordered list of those. Then an item cannot drift away from its box, and removing a pick is one RemoveAt without any shifting loop.

BoxIdModels has to remain what it is for the rest of the program. HeroMenu reads its count and compares its entries by index, and MonsterHeroMenu uses Contains and IndexOf on it. So I keep the public static list, the same list object, and refill it from the members whenever the membership changes: after a removal, after an addition and at the end of Refresh. In Change the refill happens before DisableChecklist or EnableChecklist runs, which matches the present order, where the list is already up to date at that point.

Refresh then keeps the old member list aside, builds a new one from the session ids, and for each box looks for an old item that still holds that id. In the example, box 7 finds its item and box 9 finds its item, while the item of box 5 matches nothing and is let go. The first tap on the item of box 7 now finds it among the members and removes it, leaving 9 alone in the team. In the reorder example all three items are kept, each under its new index.

The lookup asks the item for its own boxModel.BoxId rather than trusting the id stored beside it. The present comparison makes the same demand, and it matters if an item has been given another box since it registered. It also tests the item against null first, which in Unity covers an item that has been destroyed, so a dead item is never carried over. A box whose item is not found simply gets null and waits for the item to register, as happens now.

Moving the items into a static list has one consequence I have to deal with. The slots array belongs to the instance, so a new Formation starts with no items at all. A static member list would carry over whatever the previous instance had registered. I therefore let Awake forget the items of all members, which keeps a fresh picker starting empty. ClearData needs the same step before the hero menu destroys its items, so both share it, and in both cases the picked boxes themselves stay.

The rules in Change do not move. The limit is three today through slots.Length, and it becomes a named constant with the same value, since there is no array left to measure. The full check still comes before the species check, with the same two text keys. The branch for a box that is picked but has no known item still has to exist, because each item registers itself through Change after it has started; it now writes into the member of that box instead of computing an index.

RefreshBoxModel gets simpler as a side effect: it finds the member with the given box id and replaces its species, and ignores an id that is not picked, as before. ShowParty reads the member at each index, and passes null to a party slot that has none. Since the slots past the end of the picked boxes are always empty after Refresh or a removal, an unfilled party slot receives the same null it receives today.

I do not want to touch what the session holds. Refresh only reads, and skipping an id of -1 or a box that cannot be found stays as it is, including that such an id is not written back at that moment. Correcting stored values during a read would be a different decision. Likewise I leave the order of items in the menu alone when Refresh moves a box, because MonsterHeroMenu sets its own sibling index from BoxIdModels.

A test should register items for 5, 7 and 9, set the session to 7, 9 and -1, call Refresh, and then pass the item of 7 to Change once; BoxIdModels should be just 9 and the session 9, -1, -1. A second case should cover the reorder, and a third should call ClearData and check that the ids remain while the first Change with an item only registers it. It is also worth pinning that a fourth pick and a second box of one species are still refused, and that a species set through RefreshBoxModel is the one the check uses.

@@ -13,26 +13,35 @@
 
     public static List<int> BoxIdModels = new List<int>();
 
-    /// <summary>
-    /// Species of each picked box, in the same order as BoxIdModels, so two boxes of one species
-    /// cannot be picked together.
-    /// </summary>
-    private static List<string> monsterIds = new List<string>();
+    private const int MaxMembers = 3;
+
+    /// <summary>
+    /// One picked box: its species, so two boxes of one species cannot be picked together, and the
+    /// hero menu item that shows it. The item is null until it registers itself through Change once
+    /// it has started.
+    /// </summary>
+    private class Member
+    {
+        public int BoxId;
+        public string MonsterId;
+        public MonsterHeroMenu Item;
+    }
+
+    /// <summary>
+    /// The picked boxes in slot order; BoxIdModels is refilled from here after every change.
+    /// </summary>
+    private static List<Member> members = new List<Member>();
 
     [SerializeField] private MonsterParty[] parties;
     [SerializeField] private GameObject bgWarning;
     [SerializeField] private TextMeshProUGUI textWarning;
     [SerializeField] private GameObject tournamentInfo;
 
-    /// <summary>
-    /// The hero menu item shown in each party slot; an item registers itself through Change once it
-    /// has started.
-    /// </summary>
-    private MonsterHeroMenu[] slots = new MonsterHeroMenu[3];
-
     private void Awake()
     {
         instance = this;
+        // The members are static, but items registered with an earlier picker do not belong here.
+        ForgetItems();
     }
 
     private void OnEnable()
@@ -54,18 +63,13 @@
         }
 
         int boxId = monster.boxModel.BoxId;
-        int slot = System.Array.IndexOf(slots, monster);
+        int slot = members.FindIndex(m => m.Item == monster);
 
         if (slot >= 0)
         {
-            BoxIdModels.RemoveAt(slot);
-            monsterIds.RemoveAt(slot);
-            // Later slots move up one place, so the slots stay in the order of BoxIdModels.
-            for (int i = slot; i < slots.Length - 1; i++)
-            {
-                slots[i] = slots[i + 1];
-            }
-            slots[slots.Length - 1] = null;
+            // Later members move up one place and take their items with them.
+            members.RemoveAt(slot);
+            UpdateBoxIds();
 
             monster.DisableChecklist();
             monster.transform.SetSiblingIndex(BoxIdModels.Count);
@@ -74,28 +78,33 @@
             return;
         }
 
-        if (BoxIdModels.Contains(boxId))
-        {
-            slots[BoxIdModels.IndexOf(boxId)] = monster;
+        Member picked = members.Find(m => m.BoxId == boxId);
+        if (picked != null)
+        {
+            picked.Item = monster;
             ShowParty();
             return;
         }
 
-        if (BoxIdModels.Count >= slots.Length)
+        if (members.Count >= MaxMembers)
         {
             SetupWarning("pop_ERROR_MONSTER_FULL");
             return;
         }
 
-        if (monsterIds.Contains(monster.boxModel.MonsterId))
+        if (members.Exists(m => m.MonsterId == monster.boxModel.MonsterId))
         {
             SetupWarning("pop_ERROR_MONSTER_SAME");
             return;
         }
 
-        BoxIdModels.Add(boxId);
-        monsterIds.Add(monster.boxModel.MonsterId);
-        slots[BoxIdModels.Count - 1] = monster;
+        members.Add(new Member
+        {
+            BoxId = boxId,
+            MonsterId = monster.boxModel.MonsterId,
+            Item = monster
+        });
+        UpdateBoxIds();
 
         monster.EnableChecklist();
         monster.transform.SetSiblingIndex(BoxIdModels.Count - 1);
@@ -104,16 +113,16 @@
     }
 
     /// <summary>
-    /// Reads the formation back from the session. A party slot keeps its item only while that item
-    /// still holds the box id now at that slot.
+    /// Reads the formation back from the session. A picked box keeps its item as long as that item
+    /// still holds the box, even if the box now stands at another slot.
     /// </summary>
     public static void Refresh()
     {
         UserModel user = SessionManager.CurrentSession.GetUserModel();
         MonsterBox box = SessionManager.CurrentSession.GetMonsterBox();
 
-        BoxIdModels.Clear();
-        monsterIds.Clear();
+        List<Member> previous = members;
+        members = new List<Member>();
 
         int[] ids = new int[] { user.Monster1, user.Monster2, user.Monster3 };
         foreach (int id in ids)
@@ -126,25 +135,20 @@
             BoxModel boxModel = box.Get(id);
             if (boxModel != null)
             {
-                BoxIdModels.Add(id);
-                monsterIds.Add(boxModel.MonsterId);
+                members.Add(new Member
+                {
+                    BoxId = id,
+                    MonsterId = boxModel.MonsterId,
+                    Item = FindItem(previous, id)
+                });
             }
         }
-
-        if (instance == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < instance.slots.Length; i++)
-        {
-            MonsterHeroMenu item = instance.slots[i];
-            if (item != null && (i >= BoxIdModels.Count || item.boxModel.BoxId != BoxIdModels[i]))
-            {
-                instance.slots[i] = null;
-            }
-        }
-        instance.ShowParty();
+        UpdateBoxIds();
+
+        if (instance != null)
+        {
+            instance.ShowParty();
+        }
     }
 
     /// <summary>
@@ -152,10 +156,10 @@
     /// </summary>
     public static void RefreshBoxModel(int boxId, string monsterId)
     {
-        int index = BoxIdModels.IndexOf(boxId);
-        if (index >= 0)
-        {
-            monsterIds[index] = monsterId;
+        Member member = members.Find(m => m.BoxId == boxId);
+        if (member != null)
+        {
+            member.MonsterId = monsterId;
         }
     }
 
@@ -191,13 +195,42 @@
     }
 
     /// <summary>
-    /// Forgets the party slots before the hero menu destroys its items; BoxIdModels stays, since
-    /// it follows the session.
+    /// Forgets the items of the picked boxes before the hero menu destroys them; the boxes and
+    /// BoxIdModels stay, since they follow the session.
     /// </summary>
     public void ClearData()
     {
-        slots = new MonsterHeroMenu[3];
+        ForgetItems();
         ShowParty();
+    }
+
+    private static void ForgetItems()
+    {
+        foreach (Member member in members)
+        {
+            member.Item = null;
+        }
+    }
+
+    /// <summary>
+    /// The item among the given members that holds the box now, or null if there is none.
+    /// </summary>
+    private static MonsterHeroMenu FindItem(List<Member> candidates, int boxId)
+    {
+        Member holder = candidates.Find(m => m.Item != null && m.Item.boxModel.BoxId == boxId);
+        return holder != null ? holder.Item : null;
+    }
+
+    /// <summary>
+    /// Refills BoxIdModels, which other classes read, in the order of the members.
+    /// </summary>
+    private static void UpdateBoxIds()
+    {
+        BoxIdModels.Clear();
+        foreach (Member member in members)
+        {
+            BoxIdModels.Add(member.BoxId);
+        }
     }
 
     private static void SaveToSession()
@@ -218,13 +251,13 @@
 
         for (int i = 0; i < parties.Length; i++)
         {
-            bool isFilled = i < BoxIdModels.Count;
-            parties[i].gameObject.SetActive(isFilled);
-            parties[i].SetMonsterHeroMenu(slots[i]);
-
-            if (isFilled)
+            Member member = i < members.Count ? members[i] : null;
+            parties[i].gameObject.SetActive(member != null);
+            parties[i].SetMonsterHeroMenu(member != null ? member.Item : null);
+
+            if (member != null)
             {
-                parties[i].GetComponent<PrefabMaterial>().SetStatusMonster(box.Get(BoxIdModels[i]).Model);
+                parties[i].GetComponent<PrefabMaterial>().SetStatusMonster(box.Get(member.BoxId).Model);
             }
         }
     }
